The offers list can never be brought up to date while the screen is open. The adapter reads the offers and builds every row once, when it is created, and has no way to read them again. If offers change in the local database, the only way to see them is to throw the adapter away and create a new one. Callers need a public way to tell the adapter to read the offers again, rebuild the rows and update the list on screen. If that reload fails, the list it already shows should stay as it is.

Today the constructor fetches the offers with `_productRetriever.GetOffers().ToList()`, picks the resizer action from the screen width, and then builds every row through `GetOfferListItems(_offers).ToList()`. The comment above the fetch says it plainly: nothing in the adapter reloads them. `Count`, the indexer and `GetView` all read `_offers` and `_offerListItems`, which are filled once and never touched again. The only caller I know of creates the adapter once with a `SQLiteProductRetriever`, so whatever the database held at that moment is what the list shows for the life of the adapter.

What I want is a public `Refresh` that fetches the offers again, rebuilds the row views and calls `NotifyDataSetChanged`, so the list view asks for `Count` and the views again. The fetching and building belong in one private method. The constructor and `Refresh` then share the same path and cannot drift apart.

One ordering constraint matters in the constructor. The rows depend on `_urlEncodedImageResizerAction`, because `GetOfferListItems` builds the resize URL from it. The shared method therefore has to run after the action is computed. The early fetch at the top of the constructor goes away, and the build at the end becomes a call to `LoadOffers()`. The action stays `readonly` and is computed once. Screen width does not change for a living adapter in any way this code cares about, so `Refresh` has no reason to recompute it.

I considered making `_offers` and `_offerListItems` non-readonly and simply reassigning them. Clearing and refilling the existing lists keeps the fields `readonly`, so nothing outside the constructor and the loader can swap the list objects. The initializers `new List<Offer>()` and `new List<View>()` already give the loader something to clear on the first call. I also want a failed reload not to leave the adapter half-updated. If `GetOffers` throws, or inflating a row throws, for example because `product.Images[0]` is out of range, the current rows must stay intact. The loader therefore builds both the new offer list and the new view list into locals first, and only then clears and refills the fields. `GetOfferListItems` takes the offers as a parameter and does not read `_offers`, so it works on the local list without changes.

The `ToList` comment in the constructor explains that every row is inflated eagerly. That comment moves into the loader next to the `ToList` it describes. The comment about offers being fetched once becomes false and is replaced by one that says `Refresh` fetches them again. The comment in `GetView` says each position returns its own prebuilt view. That is still true, but a reader should know those views are rebuilt on every reload, so I extend it.

Threading needs care. The loader inflates views through `_context.LayoutInflater`, and `NotifyDataSetChanged` touches the list view. `Refresh` must run on the UI thread, just as the constructor already does today. I state that in a comment rather than marshalling onto the UI thread inside the adapter. That keeps the adapter as simple as it is now and leaves the scheduling to the activity.

Here is an example. Say the database holds three offers when the adapter is created, and a fourth is inserted later. Under the present code `Count` stays 3, `this[3]` throws `ArgumentOutOfRangeException`, and the new offer never appears. With the new code, calling `Refresh` fetches four offers and inflates four rows. For each offer whose `Image` is null it calls `GetProducts` again with an `OfferCriterion` for the offer key. `Count` becomes 4 and the list view redraws. In the other direction, if all offers are removed and `Refresh` runs, `Count` becomes 0, the indexer rejects every index as its comment says, and the list is empty.

For the failure case, say `GetOffers` throws during `Refresh` while three offers are shown. The exception reaches the caller before either field is touched. `Count` stays 3 and the three existing views are still returned by `GetView`. Because the exception escapes `LoadOffers`, `NotifyDataSetChanged` is never reached, which is correct since nothing changed.

Construction keeps its observable behaviour. The same calls happen: `GetOffers` once, the width check, and every row inflated eagerly, with `LoadImageIntoView` called for each row that has an image. The only difference is that the offers are now fetched after the width check rather than before it. The caller that passes an activity and a retriever compiles and behaves as it does today. Exceptions from the constructor are unchanged: the null checks still come first, and a throwing `GetOffers` still throws out of the constructor.

A test should pin down a few things. After `Refresh`, `Count` and the indexer reflect the retriever's new result. `GetView` returns newly built views rather than the old ones. A retriever that throws on the second `GetOffers` call leaves `Count` and the indexer exactly as they were. Image loads started for the discarded rows may still complete into views that are no longer shown. That is probably harmless, but it is worth noting when checking `Util.LoadImageIntoView`.

@@ -35,8 +35,6 @@
             _context = context;
             _productRetriever = productRetriever;
             
-            // Offers are fetched once here; nothing in the adapter reloads them.
-            _offers = _productRetriever.GetOffers().ToList();
 
             var displayMetrics = _context.Resources.DisplayMetrics;
             var width = displayMetrics.WidthPixels;
@@ -44,9 +42,8 @@
             // narrower ones Android.
             _urlEncodedImageResizerAction = width >= AppConfig.Settings.HiResImageThreshold ? "AndroidHQ" : "Android";
 
-            // ToList forces the lazy Select to run now, so every row is inflated and
-            // LoadImageIntoView is called for each one here rather than on scroll.
-            _offerListItems = GetOfferListItems(_offers).ToList(); 
+            // Offers are fetched here first; Refresh fetches them again on demand.
+            LoadOffers();
         }
 
         public override Offer this[int index]
@@ -73,11 +70,37 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // convertView is ignored and each position returns its own prebuilt view, so rows
-            // never share views.
+            // never share views. The views are rebuilt whenever the offers are reloaded.
             return _offerListItems[position]; 
         }
 
+        public void Refresh()
+        {
+            // Must be called on the UI thread: rows are inflated and the list view is notified.
+            // If fetching or building the rows fails the exception reaches the caller and the
+            // rows already shown stay as they were.
+            LoadOffers();
+            NotifyDataSetChanged();
+        }
+
         #region Private Methods
+
+        private void LoadOffers()
+        {
+            // Both the offers and their rows are built into locals first, so a failure while
+            // fetching or inflating leaves the current offers and rows untouched.
+            var offers = _productRetriever.GetOffers().ToList();
+
+            // ToList forces the lazy Select to run now, so every row is inflated and
+            // LoadImageIntoView is called for each one here rather than on scroll.
+            var offerListItems = GetOfferListItems(offers).ToList();
+
+            _offers.Clear();
+            _offers.AddRange(offers);
+
+            _offerListItems.Clear();
+            _offerListItems.AddRange(offerListItems);
+        }
 
         private IEnumerable<View> GetOfferListItems(IEnumerable<Offer> offers)
         {
